The tests of the SQL Server stand-in promise to pin the .NET types of what comes back, yet several of them pass counts and int columns through Convert first. A count returned as Int64 would still pass, while a caller that casts it to int would fail. Counts and columns of a known SQL type should be checked in the exact type they arrive in. The common column types also need coverage of their own, through both adapter and reader, including rows of NULLs and results with no rows. No existing check may become weaker.

The header of these tests says that the assertions pin values, .NET types, column names, row counts and error numbers. For the types this is only partly true. Several assertions hand the scalar to Convert.ToInt32 or Convert.ToInt64 before comparing it, and that call accepts any numeric type it is given. The value is pinned and the type is thrown away.

The type matters because of what sits underneath. PostgreSQL counts in 64 bits, whereas SQL Server's COUNT(*) is an int, and code written for SQL Server unboxes it with an (int) cast. Unboxing needs the exact type, so a count that arrives as Int64 fails in the caller with an InvalidCastException. A stand-in that carries T-SQL onto PostgreSQL has to close that gap, and its tests are the place to notice when it stops doing so.

The count after the IF and ELSE batch shows it well. Suppose the stand-in returned a boxed 1L for SELECT COUNT(*) FROM toolSysVersion WHERE DEL = 0. Under the present line, Convert.ToInt64 yields 1L, this equals the expected 1L, and the test passes. Under the new line the expected value is a boxed int 1, the actual one is a boxed long 1, and the two are not equal, so the test fails. With a correct Int32 result both forms pass. The check on deleted plug-in rows has the same shape with zero as its value.

The bit test has the same hole for a plain column. Its query reads n after n=~n has turned 5 into -6. A -6 that came back as Int64 or Decimal would pass through Convert.ToInt32 today. Compared boxed, only an Int32 of -6 is accepted. That test also toggles Anulowane but only uses it as a filter, so nothing there says what a bit looks like to a caller. I read it back and unbox it as bool, which checks the toggle and the type at once.

I could keep the Convert calls and add a separate type check beside each one. That doubles the assertions for no gain, because comparing the boxed object already covers both value and type. Scalar returns object, so the int literal is boxed and the comparison is between two objects. The failure message should then still show what arrived.

I do not remove Convert everywhere. The line that reads NrGlowny right after the two counts keeps it, because nothing beside it states the column's SQL type, and guessing would pin something I have not established. The header gets a sentence that draws this line: counts and columns the tests create themselves are compared as they come, and Convert stays where the type is left open. Otherwise the next reader would wonder why both styles exist.

The pivot test needs the change in two spots. Ile is a count inside a correlated subquery with an alias, which is a different route from a bare SELECT COUNT(*). A translation that only looked at the outermost expression could get one right and the other wrong. The batch with two SET statements on one line ends in a count as well, read through cmd.ExecuteScalar(). Both are now expected to be a boxed int, 2 and 3. I infer that the aliased form is already right, but it still has to be checked against the database.

The XML test compares ItemArray, which pins the type of every value that is there. The Q column is the exception: it is NULL in both rows, so its type never shows. If the 'int' argument of value() were ignored and the column came back as text, the present assertions would still hold. Checking the table's columns closes this, since a DataColumn has a DataType even when every cell is DBNull. The expected list is ID as Int32, P as String, D as DateTime and Q as Int32.

That suggests a small helper, Shape, which renders each column as its name and type name in order. Comparing a list of short strings covers names, order and types in one assertion, and a mismatch reads clearly. A second helper, Table, fills a DataTable from one query, so that the new cases show their SQL instead of adapter plumbing.

Sharpening what exists still leaves most types untested in one place. So I add a temporary table, #typy, with one column for each common type: int, bit, tinyint, smallint, bigint, money, decimal, float, datetime and nvarchar. Row 1 has a value everywhere and row 2 has only its key. The values are chosen so that a narrower or signed type would be caught: 200 does not fit a signed byte, -300 does not fit a byte, and 5000000000 does not fit an int. The table belongs to its connection, and each test opens its own, so nothing is left to clean up.

Over that table three things are pinned. The filled row must equal the expected boxed values, and every cell of the other row after the key must be DBNull. The columns must have the same names and types whether the result has values, only NULLs, or no rows at all. The empty case is the interesting one, because code that derives a type from the first value has nothing to go on there. I list the columns in the SELECT rather than using a star, since the neighbouring test says that names follow the query's spelling.

The reader gets its own test, because a caller that reads row by row does not go through the adapter's table. GetName and GetFieldType must agree with the same expected list before the first Read, and the values are unboxed with the casts a caller would write. On the second row, IsDBNull must be true for all columns but the first.

Expressions are the last group. A theory runs counts plain, aliased, over one column, distinct and from a derived table, then MAX(Id), the usual next-key form ISNULL(MAX(Id), 0) + 1, and a CASE; all of these must be Int32. MAX(Duzy) must stay Int64, which guards against a cure that narrows every 64-bit result. Money needs a separate test, because a decimal cannot be an attribute argument. It also separates an aggregate over no rows, which is DBNull, from a plain select that finds none, which is null.

I leave out SUM over an int column. SQL Server gives an int there and PostgreSQL a bigint, so it is a fair question, but I do not know what the stand-in does with it, and it deserves a deliberate decision. The tinyint and bit columns of a temporary table are probably mapped like those of ordinary tables, which the first run has to confirm. GarsaRaTests builds its connection strings from the Database value, and that member keeps its name, type and content, so it is unaffected.

@@ -5,7 +5,9 @@
  * and Scalar runs one command with or without a transaction. Tests that go through CommonInfo use
  * its shared connection outside any transaction and delete their own rows instead of rolling back.
  * Temporary # tables live only as long as their connection. The assertions pin what comes back:
- * values, .NET types, column names, row counts and error numbers.
+ * values, .NET types, column names, row counts and error numbers. Counts and columns that a test
+ * creates itself are compared boxed, as they come, so that a wrong .NET type fails as well; Convert
+ * stays only where the type is left open.
  */
 using System.Data;
 using System.Diagnostics;
@@ -51,6 +53,48 @@
         /// of the first row, or null when there is no row.
         /// </summary>
         private static object Scalar(SqlConnection c, SqlTransaction t, string sql) => new SqlCommand(sql, c, t).ExecuteScalar();
+
+        /// <summary>
+        /// Fills a new table from one query, outside any transaction.
+        /// </summary>
+        private static DataTable Table(SqlConnection c, string sql)
+        {
+            var dt = new DataTable();
+            new SqlDataAdapter(new SqlCommand(sql, c)).Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Each column as its name and its .NET type's name, in order. A column has a type even
+        /// when all its cells are NULL or there are no rows.
+        /// </summary>
+        private static string[] Shape(DataTable dt) =>
+            dt.Columns.Cast<DataColumn>().Select(col => col.ColumnName + " " + col.DataType.Name).ToArray();
+
+        /// <summary>The columns of #typy, spelled out because result columns are named as the query spells them.</summary>
+        private const string TypedColumns = "Id, Flaga, Maly, Krotki, Duzy, Kwota, Ulamek, Zmienny, Chwila, Tekst";
+
+        /// <summary>What SqlClient gives for TypedColumns, in the form of Shape.</summary>
+        private static readonly string[] TypedShape =
+        {
+            "Id Int32", "Flaga Boolean", "Maly Byte", "Krotki Int16", "Duzy Int64",
+            "Kwota Decimal", "Ulamek Decimal", "Zmienny Double", "Chwila DateTime", "Tekst String"
+        };
+
+        /// <summary>
+        /// A new connection with the temporary table #typy, one column per common type: row 1 has
+        /// a value in every column, row 2 has only its Id.
+        /// </summary>
+        private static SqlConnection OpenTyped()
+        {
+            var c = Open();
+            new SqlCommand(@"CREATE TABLE #typy (Id int NOT NULL, Flaga bit NULL, Maly tinyint NULL, Krotki smallint NULL, Duzy bigint NULL,
+                Kwota money NULL, Ulamek decimal(9,4) NULL, Zmienny float NULL, Chwila datetime NULL, Tekst nvarchar(20) NULL)", c).ExecuteNonQuery();
+            // 200 needs an unsigned byte, -300 a signed short and 5000000000 more than an int.
+            new SqlCommand("INSERT INTO #typy (" + TypedColumns + ") VALUES (1, 1, 200, -300, 5000000000, 12.5, 0.125, 0.5, '20260115', N'Łódź')", c).ExecuteNonQuery();
+            new SqlCommand("INSERT INTO #typy (Id) VALUES (2)", c).ExecuteNonQuery();
+            return c;
+        }
 
         [Fact]
         public void TopWithOrderByCastAndStringConcatenationReadTheSeedVersion()
@@ -83,7 +127,7 @@
             new SqlCommand("SET XACT_ABORT ON;\r\n    BEGIN TRANSACTION\r\n    INSERT INTO #tran (a) VALUES (@a)\r\n    COMMIT TRANSACTION", c) { Parameters = { new SqlParameter("@a", 7) } }.ExecuteNonQuery();
             // The value is visible after COMMIT, which shows that the INSERT ran inside the
             // transaction and was committed.
-            Assert.Equal(7, System.Convert.ToInt32(Scalar(c, null, "SELECT a FROM #tran")));
+            Assert.Equal(7, Scalar(c, null, "SELECT a FROM #tran"));
         }
 
         [Fact]
@@ -97,7 +141,9 @@
             new SqlCommand("UPDATE #bity SET Anulowane= ~Anulowane, n=~n", c).ExecuteNonQuery();
             // "1ORDER" must be read as the number 1 followed by ORDER BY, so the row with
             // Anulowane=1 and n=-6 is found.
-            Assert.Equal(-6, System.Convert.ToInt32(Scalar(c, null, "SELECT n FROM #bity WHERE Anulowane=1ORDER BY n")));
+            Assert.Equal(-6, Scalar(c, null, "SELECT n FROM #bity WHERE Anulowane=1ORDER BY n"));
+            // The toggled bit itself unboxes as a bool.
+            Assert.True((bool)Scalar(c, null, "SELECT Anulowane FROM #bity"));
         }
 
         [Fact]
@@ -226,7 +272,7 @@
             dt.Rows[0].Delete();
             da.Update(dt);
             // After the delete, no rows are left for this module.
-            Assert.Equal(0L, Convert.ToInt64(Scalar(c, t, "SELECT COUNT(*) FROM toolSysPlugIns WHERE NazwaMod='SYRORIX'")));
+            Assert.Equal(0, Scalar(c, t, "SELECT COUNT(*) FROM toolSysPlugIns WHERE NazwaMod='SYRORIX'"));
             t.Rollback();
         }
 
@@ -260,7 +306,7 @@
             create.Parameters.AddWithValue("@databaseName", "suite");
             create.ExecuteNonQuery();
             // OBJECT_ID of a missing table is NULL, so only the ELSE branch runs and returns 2.
-            Assert.Equal(2, Convert.ToInt32(Scalar(c, t, "IF OBJECT_ID('toolSysBrak') IS NOT NULL SELECT 1 ELSE SELECT 2")));
+            Assert.Equal(2, Scalar(c, t, "IF OBJECT_ID('toolSysBrak') IS NOT NULL SELECT 1 ELSE SELECT 2"));
             // 001's save-schema-version step: nested IF, ELSE BEGIN ... END, a CASE ... END inside a block.
             const string save = @"IF OBJECT_ID('toolSysVersion') IS NOT NULL
 BEGIN
@@ -281,8 +327,8 @@
             new SqlCommand(save, c, t).ExecuteNonQuery();
             // After both runs, exactly one row is current and only one row has NrGlowny 7, so the
             // second run inserted nothing.
-            Assert.Equal(1L, Convert.ToInt64(Scalar(c, t, "SELECT COUNT(*) FROM toolSysVersion WHERE DEL = 0")));
-            Assert.Equal(1L, Convert.ToInt64(Scalar(c, t, "SELECT COUNT(*) FROM toolSysVersion WHERE NrGlowny = 7")));
+            Assert.Equal(1, Scalar(c, t, "SELECT COUNT(*) FROM toolSysVersion WHERE DEL = 0"));
+            Assert.Equal(1, Scalar(c, t, "SELECT COUNT(*) FROM toolSysVersion WHERE NrGlowny = 7"));
             Assert.Equal(7, Convert.ToInt32(Scalar(c, t, "select top 1 NrGlowny from toolSysVersion where DEL = 0")));
             t.Rollback();
         }
@@ -387,6 +433,42 @@
         }
 
         [Fact]
+        public void SumsAndMaximaKeepTheTypeOfTheirColumn()
+        {
+            using var c = OpenTyped();
+            // Row 2 holds NULLs, which aggregates skip, so the results rest on row 1 alone.
+            Assert.Equal(12.5m, Scalar(c, null, "SELECT SUM(Kwota) FROM #typy"));
+            Assert.Equal(12.5m, Scalar(c, null, "SELECT MAX(Kwota) AS Najwyzsza FROM #typy"));
+            Assert.Equal(new DateTime(2026, 1, 15), Scalar(c, null, "SELECT MAX(Chwila) FROM #typy"));
+            // A sum of NULLs alone is NULL; IsNull makes it 0, still as money.
+            Assert.Equal(0m, Scalar(c, null, "SELECT ISNULL(SUM(Kwota), 0) FROM #typy WHERE Id = 2"));
+            // An aggregate over no rows is one row with NULL, a plain select is no row at all.
+            Assert.Equal(DBNull.Value, Scalar(c, null, "SELECT MAX(Chwila) FROM #typy WHERE Id = 3"));
+            Assert.Null(Scalar(c, null, "SELECT Chwila FROM #typy WHERE Id = 3"));
+        }
+
+        /// <summary>
+        /// The expected value is boxed, so an Int64 in place of an Int32, or the other way round,
+        /// is not equal to it.
+        /// </summary>
+        [Theory]
+        [InlineData("SELECT COUNT(*) FROM #typy", 2)]
+        [InlineData("SELECT COUNT(*) AS Ile FROM #typy", 2)]
+        [InlineData("SELECT COUNT(Flaga) FROM #typy", 1)]
+        [InlineData("SELECT COUNT(DISTINCT Id) FROM #typy", 2)]
+        [InlineData("SELECT Ile FROM (SELECT COUNT(*) AS Ile FROM #typy) A", 2)]
+        [InlineData("SELECT MAX(Id) FROM #typy", 2)]
+        [InlineData("SELECT ISNULL(MAX(Id), 0) + 1 FROM #typy", 3)]
+        [InlineData("SELECT ISNULL(MAX(Id), 0) + 1 FROM #typy WHERE Id > 9", 1)]
+        [InlineData("SELECT CASE WHEN Flaga = 1 THEN 1 ELSE 0 END FROM #typy WHERE Id = 1", 1)]
+        [InlineData("SELECT MAX(Duzy) FROM #typy", 5000000000L)]
+        public void WholeNumberExpressionsComeBackInTheWidthSqlServerGives(string sql, object expected)
+        {
+            using var c = OpenTyped();
+            Assert.Equal(expected, Scalar(c, null, sql));
+        }
+
+        [Fact]
         public void TinyintColumnsComeBackAsByte()
         {
             Core();
@@ -403,6 +485,51 @@
                 Assert.Equal((byte)3, (byte)dtParam.Rows[0]["MiesiacS"]);
             }
             finally { lanroVio.CommonInfo.ExecuteNonQuerySQL("DELETE FROM stwParametry WHERE JK = 9901"); }
+        }
+
+        [Fact]
+        public void ValuesComeBackBoxedInTheTypeOfTheirColumn()
+        {
+            using var c = OpenTyped();
+            var dt = Table(c, "SELECT " + TypedColumns + " FROM #typy ORDER BY Id");
+            Assert.Equal(new object[] { 1, true, (byte)200, (short)-300, 5000000000L, 12.5m, 0.125m, 0.5, new DateTime(2026, 1, 15), "Łódź" }, dt.Rows[0].ItemArray);
+            // In row 2, everything after the key is DBNull, never a default value.
+            Assert.Equal(2, dt.Rows[1]["Id"]);
+            Assert.All(dt.Rows[1].ItemArray.Skip(1), value => Assert.Equal(DBNull.Value, value));
+        }
+
+        [Theory]
+        [InlineData("Id = 1", 1)]
+        [InlineData("Id = 2", 1)]
+        [InlineData("Id = 3", 0)]
+        public void ColumnsKeepTheirTypesWithValuesWithNullsAndWithNoRows(string where, int rows)
+        {
+            using var c = OpenTyped();
+            // The types come from the query, not from the first value, which may be missing.
+            var dt = Table(c, "SELECT " + TypedColumns + " FROM #typy WHERE " + where);
+            Assert.Equal(rows, dt.Rows.Count);
+            Assert.Equal(TypedShape, Shape(dt));
+        }
+
+        [Fact]
+        public void ReaderGivesTheSameNamesAndTypesAsTheAdapter()
+        {
+            using var c = OpenTyped();
+            using var r = new SqlCommand("SELECT " + TypedColumns + " FROM #typy ORDER BY Id", c).ExecuteReader();
+            // Names and types are known before the first row is read.
+            Assert.Equal(TypedShape, Enumerable.Range(0, r.FieldCount).Select(i => r.GetName(i) + " " + r.GetFieldType(i).Name));
+            Assert.True(r.Read());
+            // Each cast unboxes, so it succeeds only for the exact type.
+            Assert.True((bool)r["Flaga"]);
+            Assert.Equal((byte)200, (byte)r["Maly"]);
+            Assert.Equal((short)-300, (short)r["Krotki"]);
+            Assert.Equal(5000000000L, (long)r["Duzy"]);
+            Assert.Equal(12.5m, (decimal)r["Kwota"]);
+            Assert.Equal(new DateTime(2026, 1, 15), (DateTime)r["Chwila"]);
+            Assert.True(r.Read());
+            Assert.False(r.IsDBNull(0));
+            Assert.All(Enumerable.Range(1, r.FieldCount - 1), i => Assert.True(r.IsDBNull(i)));
+            Assert.False(r.Read());
         }
 
         [Fact]
@@ -494,7 +621,8 @@
             // C's cells are NULL because its only day is not a pivoted column.
             Assert.Equal(DBNull.Value, dt.Rows[2]["20260101"]);
             // Ile counts A's raw rows, which is 2, not the pivoted row.
-            Assert.Equal(2, Convert.ToInt32(dt.Rows[0]["Ile"]));
+            // A count in a subquery is an Int32 too.
+            Assert.Equal(2, dt.Rows[0]["Ile"]);
             // 018's period correction (F_DokSprzedazy_PozycjeKorektyOkr): its variables set on one line.
             var cmd = new SqlCommand(@"DECLARE @DataOd DATETIME
 DECLARE @Grupa VARCHAR(10)
@@ -503,7 +631,7 @@
             cmd.Parameters.AddWithValue("@GrupaParam", "PIV");
             // Both SETs on one line take effect: of the rows dated on or after @DataOd, A, A and B
             // count while C does not, giving 3.
-            Assert.Equal(3, Convert.ToInt32(cmd.ExecuteScalar()));
+            Assert.Equal(3, cmd.ExecuteScalar());
             t.Rollback();
         }
 
@@ -577,6 +705,8 @@
             // The trailing SET returns no result set, so the adapter is filled only with the
             // SELECT's rows.
             Assert.Equal(2, dt.Rows.Count);
+            // Q is NULL in both rows, so only its column shows that value() made it an int.
+            Assert.Equal(new[] { "ID Int32", "P String", "D DateTime", "Q Int32" }, Shape(dt));
             // The entity is decoded to "A & B", the date text becomes a DateTime, and the missing
             // Q is NULL.
             Assert.Equal(new object[] { 1, "A & B", new DateTime(2026, 1, 9), DBNull.Value }, dt.Rows[0].ItemArray);
